When a skeleton section is read, its mesh data and meshes are linked only after every child element has been read. If one of them cannot be linked, the failure does not say which element caused it, and by then the reader has moved on to the end of the section. Finding the fault in a large file is guesswork. Linking failures should surface as an `XmlException` naming the offending element and, where the reader knows it, its line and position, with the original exception kept inside. Errors that already carry a line should pass through unchanged.

The reading constructor works in two phases. First the children are read, then two loops link them: every `MeshData` gets `ResolveSources` with the joints, and every handler gets `Build` with the joints and the mesh data. The comment above the loops gives the reason, and it is a good one: joints may follow the mesh data that refers to them, so nothing can be resolved until everything is there.

The price of that order is paid when something goes wrong. An error thrown while a child is being read happens with the reader inside that child, so the place is still at hand. An error thrown from `ResolveSources` or `Build` happens when the reader already stands at the end of the section, as the closing `Skip` and its comment show. Whatever position anyone asks the reader for at that moment belongs to the end tag and not to the element at fault.

The loops do nothing to make up for this. They call the method on each item and let any exception fly straight out, with no hint of which item was being handled. The linking methods themselves only receive lists of joints and mesh data, so they probably cannot name a line either. The cause is therefore in this constructor: it defers the work and drops the one piece of information the deferral makes unrecoverable.

The cure has to begin at reading time. `ReadRule` and the three `ReadHandler` methods are the last points at which the reader is still on the child's start tag, because the constructors they call consume the element. So I note the origin there, before the child is constructed, and keep it next to the reader in `XmlReadContext`. The order inside those methods matters, and since it is easy to swap by accident, a comment says so.

An origin holds the element name, whether it is mesh data or a mesh, its running number and the line and position. I take the name from the reader instead of hard-coding one, which keeps the message right for all three handler kinds without repeating the names. This assumes that the reader is on the start tag when these methods are called. That is probably so, as they are chosen by element name, but it is worth confirming with a test.

The origins live in two lists that run parallel to the mesh data and the handlers. An origin is added and then its item, and if the item's constructor throws, the whole section is abandoned, so the lists cannot drift apart in a section that reaches linking. The loops become indexed loops so that item and origin can be matched. `ResolveSources` is handed only the joints and `Build` only joints and mesh data, so neither receives the list being walked.

One alternative is to link each item as soon as it is read, while the reader is still near it. That breaks the promise in the comment that joints may come after the mesh data, so files that load today would stop loading. Another is to store the line on `MeshData` and the mesh classes themselves. That spreads a reading detail over several types that live on long after reading, whereas the context object is needed only while the constructor runs.

For the exception type I choose `XmlException`. It is what the platform's own reader throws for broken input, it has properties for line and position, and it accepts an inner exception. The message contains the text of the original failure, and the original object stays available as `InnerException` with its stack trace, so nothing that was known before is lost.

This is a visible difference for anyone who catches a specific type from linking. I know that the named element owning a section creates it directly from its reader inside a delegate and later goes through its handlers; a successful load gives it the same lists in the same order. Whether some code further up catches, say, `InvalidOperationException` for this case still has to be checked. Handling for broken XML probably already expects `XmlException`.

I do not know every type the linking methods may throw, so the catch is broad, with a filter. The filter lets one kind through untouched: an `XmlException` whose `LineNumber` is not zero, since it already points somewhere and a second position would only confuse. An `XmlException` without a line is as unhelpful as any other exception, so it is wrapped too. Using a filter instead of catching and rethrowing also leaves the stack of the passed-through exception alone.

Take a section with two mesh data elements, the second called `m` and reported by the reader at line 12, position 6, with the section ending at line 40. Suppose its `ResolveSources` throws an `InvalidOperationException` with the text "Unknown joint." Under the present lines that exception leaves the constructor as it is, and the reader stands near line 40. Under the new lines the caller gets an `XmlException` with `LineNumber` 12 and `LinePosition` 6, whose message reads "Could not link mesh data 2 (element 'm'): Unknown joint. Line 12, position 6."

Not every `XmlReader` has line information; one that walks an in-memory document, for example, may not implement `IXmlLineInfo` at all, and one that does may answer false from `HasLineInfo`. In that case both numbers stay zero, and `XmlException` then leaves the position out of its text. The same failure as above then reads "Could not link mesh data 2 (element 'm'): Unknown joint." The running number is what makes this case useful, because the element name alone would fit both elements. For handlers the number counts all three kinds together, in document order, matching the index in the handler list plus one.

Some things I leave alone on purpose. Linking still stops at the first failure, because `Build` needs mesh data that has been resolved, and carrying on would only produce follow-up errors. The closing `Skip` stays after linking, so a failed section leaves the reader where it does now. `ReadEntry` gets no note, since joints are passed to the linking calls but are not themselves linked. The constructor's documentation gains the new exception, as callers now have something definite to rely on.

A test should read a section whose second mesh data element cannot be resolved and check `LineNumber`, the number in the message and the type of `InnerException`. The same should be done for a mesh whose `Build` fails, ideally one preceded by a mesh of a different kind, to pin down the shared count. A further case should use a reader without line information and expect a `LineNumber` of zero with the element name still present. Finally, a valid section with its joints placed last should still load, which protects the reason the linking is deferred in the first place.

@@ -24,6 +24,10 @@
     /// Initialisiert eine neue Instanz der Klasse aus serialisierten Daten.
     /// </summary>
     /// <param name="reader">Argument.</param>
+    /// <exception cref="System.Xml.XmlException">
+    /// Ein Element konnte nach dem Lesen nicht verknüpft werden. Die Meldung nennt das Element und,
+    /// falls bekannt, dessen Zeile und Position.
+    /// </exception>
     public ConfigurationSection(System.Xml.XmlReader reader)
     {
         entries = new List<BoneInfo>();
@@ -53,14 +57,29 @@
 
         // Linking runs only after all children are read, so joints may follow the mesh data.
         // Handlers are built last because they take the resolved mesh data.
-        foreach (var item in GetRules())
-        {
-            item.ResolveSources(GetEntries());
-        }
-
-        foreach (var item in GetHandlers())
-        {
-            item.Build(GetEntries(), GetRules());
+        // By now the reader is at the end of the section, so errors are located by the noted origins.
+        for (int i = 0; i < GetRules().Count; i++)
+        {
+            try
+            {
+                GetRules()[i].ResolveSources(GetEntries());
+            }
+            catch (Exception ex) when (ElementOrigin.IsMissingFrom(ex))
+            {
+                throw context.ruleOrigins[i].CreateLinkError(ex);
+            }
+        }
+
+        for (int i = 0; i < GetHandlers().Count; i++)
+        {
+            try
+            {
+                GetHandlers()[i].Build(GetEntries(), GetRules());
+            }
+            catch (Exception ex) when (ElementOrigin.IsMissingFrom(ex))
+            {
+                throw context.handlerOrigins[i].CreateLinkError(ex);
+            }
         }
 
         // Moves the reader past this element's end tag.
@@ -153,11 +172,58 @@
         return !(lhs == rhs);
     }
 
+    /// <summary>
+    /// Fundstelle eines gelesenen Elements für Fehler beim späteren Verknüpfen.
+    /// </summary>
+    private sealed class ElementOrigin
+    {
+        private readonly string elementName;
+        private readonly string kind;
+        private readonly int number;
+        private readonly int lineNumber;
+        private readonly int linePosition;
+
+        public ElementOrigin(System.Xml.XmlReader reader, string kind, int number)
+        {
+            this.elementName = reader.Name;
+            this.kind = kind;
+            this.number = number;
+
+            // Not every reader knows lines; with zeros XmlException leaves the position out.
+            if (reader is System.Xml.IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                this.lineNumber = lineInfo.LineNumber;
+                this.linePosition = lineInfo.LinePosition;
+            }
+        }
+
+        // An XmlException that already has a line points somewhere and is passed on as it is.
+        public static bool IsMissingFrom(Exception error)
+        {
+            return !(error is System.Xml.XmlException xmlError) || xmlError.LineNumber == 0;
+        }
+
+        public System.Xml.XmlException CreateLinkError(Exception cause)
+        {
+            string message = $"Could not link {this.kind} {this.number} (element '{this.elementName}'): {cause.Message}";
+            return new System.Xml.XmlException(message, cause, this.lineNumber, this.linePosition);
+        }
+    }
+
     private sealed class XmlReadContext
     {
+        // Both lists run parallel to the owner's mesh data and handlers.
+        public readonly IList<ElementOrigin> ruleOrigins = new List<ElementOrigin>();
+        public readonly IList<ElementOrigin> handlerOrigins = new List<ElementOrigin>();
         public ConfigurationSection owner;
         public System.Xml.XmlReader reader;
 
+        // Must run before the child is constructed, because its constructor moves the reader on.
+        private void NoteOrigin(IList<ElementOrigin> origins, string kind)
+        {
+            origins.Add(new ElementOrigin(reader, kind, origins.Count + 1));
+        }
+
         internal void ReadEntry()
         {
             this.owner.GetEntries().Add(new BoneInfo(reader));
@@ -165,21 +231,25 @@
 
         internal void ReadRule()
         {
+            this.NoteOrigin(this.ruleOrigins, "mesh data");
             this.owner.GetRules().Add(new MeshData(reader));
         }
 
         internal void ReadHandlerOne()
         {
+            this.NoteOrigin(this.handlerOrigins, "mesh");
             this.owner.GetHandlers().Add(new MeshBuilder(reader));
         }
 
         internal void ReadHandlerTwo()
         {
+            this.NoteOrigin(this.handlerOrigins, "mesh");
             this.owner.GetHandlers().Add(new SkinnedMeshBuilder(reader));
         }
 
         internal void ReadHandlerThree()
         {
+            this.NoteOrigin(this.handlerOrigins, "mesh");
             this.owner.GetHandlers().Add(new XmlPolygonMesh(reader));
         }
     }
